The gacha tests spell the same things out again and again. Several tests open the stand-in's data folder and read a reply file by building the path inline. The normal draw's walk to its first reward, with its two cockpit clicks, appears twice in J15. The draw-then-skip path to the result list appears twice in J17. The "back at the gacha top" expectation and its explanation are repeated across three tests. When one of these sequences or timings changes, every copy has to be kept in step. The tests should state each of these once and read as the scenario they check, with no check loosened.

Four kinds of repetition run through this test class. The first is reading a stand-in reply. `Results` parses `Gacha_Execute.json`, J13 reads `Gacha_Top.json` to flip a flag, and J14 parses `User_Load.json`. Each of them builds the same `Path.Combine(GameServerStandIn.DataFolder, ... + ".json")` and wraps it in `File.ReadAllText`. The second is J15's normal draw. It is the chain "click normalTab", "click drawButton", "wait 2", "click CockpitButton", "wait 0.5", "click CockpitButton", "wait 2", "show", copied word for word for the full reply and again for the one-result reply. The third is in J17, where "click drawButton", "wait 1", "click skipButton", "wait 2", "show" is written once for seven results and once for eleven. The fourth is the literal "LevelManager: to Gacha\n". J15, J16 and J17 all use it, and only J15 explains why the trailing newline matters.

Every copy carries timings that were tuned against the scenes. If the cockpit animation gets longer, someone has to find both J15 copies and change both. Missing one would make the two halves of the test quietly test different things. The explanation of the newline also sits with one use only. A reader of J16 or J17 sees the bare string and has to know that it rules out GachaResult and the effect scenes.

I want one small helper per repeated idea. `StandInReply(call)` returns the text of the stand-in's reply for a call name. I return text rather than a parsed node because J13 edits the raw text with a regex. `Results` and J14 then parse it themselves, so all three callers keep exactly what they have today. `FirstNormalReward()` plays the normal-tab draw up to the first reward and returns the printed tree. It takes over the comment about the two cockpit clicks. `DrawAndSkipToResults()` plays the draw-and-skip path and returns the tree. `BackAtTop` is a constant holding "LevelManager: to Gacha\n", and the explanation of the newline moves from J15 onto the constant, so it covers every use.

I considered letting `Top` take a flag or a trailing command list so that it chains straight into these sequences. That would mix two jobs. `Top` already has a clear contract: reach the gacha top with these replies and print it. J15 and J17 call `Top` and then run their own sequence, and J13 and J14 call `Top` with different follow-ups. Separate helpers keep `Top` as it is. I also leave `Results` named and shaped as it is; only its file read goes through the new helper.

Edge cases are about keeping behaviour the same. The command strings in the new helpers must match the old ones exactly, in order and with the same waits, because the scene timing depends on them. For example, J15's first half today runs the eight commands above straight after `Top()` and expects "rewardName  label=\"Medic\"". After the change it calls `FirstNormalReward()`, which runs the same eight commands, and it makes the same assertion on the same text. Likewise J17's seven-result case still runs drawButton, wait 1, skipButton, wait 2, show, and it still expects 31 star matches and the two row containers.

Some sequences look similar but are not the same, and they must stay inline. J14's effect-scene test runs "click drawButton", "wait 1", "show" with no skip. J16's unit draw starts with "click Dot1" and has no skip. J16's one-result case waits 6 seconds instead of 1. Folding any of these into `DrawAndSkipToResults` would change what they test, so they stay as they are.

For `StandInReply`, the J13 case deserves care. Today it applies `new Regex("\"skill_effect_flag\": 0").Replace(text, "\"skill_effect_flag\": 1", 1)` to the raw file text. After the change the same replace runs on `StandInReply("Gacha_Top")`, which returns the same string, so the reply passed to `Top` is unchanged. For J14, `JsonNode.Parse(StandInReply("User_Load"))` gives the same node it gets today, and the 198 added pilots go into the same `t_user_pilot` array.

`BackAtTop` changes nothing at runtime. Each `Assert.Contains(BackAtTop, ...)` compares the same string as before. That includes J17's assertion on `Play.Run("click NextButton", "wait 2")`, so no check gets looser.

Nothing outside this class should be affected. All the new members are private statics of the test class. `Top`, `Results` and the test method names stay the same, and the calls into `Play` and `GameServerStandIn.DataFolder` are ones the file already makes. No new imports are needed, because `File`, `Path`, `Regex` and `JsonNode` are already in scope.

The tests themselves are what pin this down. Each assertion is left with the same expected text and compared against output from the same command sequence. If a helper's sequence drifted from the original, the reward names, the star count or the container layout would stop matching.

@@ -26,10 +26,34 @@
             return Play.Run("wait 3", "click GachaButton", "wait 2", "show");
         }
 
+        /// <summary>The newline after "Gacha" rules out GachaResult and the effect scenes, so this
+        /// marks a return to the gacha top itself.</summary>
+        const string BackAtTop = "LevelManager: to Gacha\n";
+
+        /// <summary>The text of the stand-in's reply to the given call.</summary>
+        static string StandInReply(string call)
+        {
+            return File.ReadAllText(Path.Combine(GameServerStandIn.DataFolder, call + ".json"));
+        }
+
+        /// <summary>From the gacha top, a normal draw up to its first reward, the tree printed.</summary>
+        static string FirstNormalReward()
+        {
+            // The cockpit is clicked twice with a pause in between before the first reward is
+            // shown.
+            return Play.Run("click normalTab", "click drawButton", "wait 2", "click CockpitButton", "wait 0.5", "click CockpitButton", "wait 2", "show");
+        }
+
+        /// <summary>From the gacha top, a draw skipped straight to the result list, the tree printed.</summary>
+        static string DrawAndSkipToResults()
+        {
+            return Play.Run("click drawButton", "wait 1", "click skipButton", "wait 2", "show");
+        }
+
         /// <summary>The stand-in's draw reply cut to its first count results.</summary>
         static (string, string) Results(int count)
         {
-            var reply = JsonNode.Parse(File.ReadAllText(Path.Combine(GameServerStandIn.DataFolder, "Gacha_Execute.json")));
+            var reply = JsonNode.Parse(StandInReply("Gacha_Execute"));
             // Each result is deep-cloned because a `JsonNode` can belong to only one parent, and
             // adding one that is still in the old array to a new `JsonArray` throws.
             var results = reply["gacha_result"].AsArray().Take(count).Select(r => r.DeepClone()).ToArray();
@@ -102,7 +126,7 @@
             Assert.False(bastion.GetBool("Win"));
 
             // A skill effect replayed every 6 s: a renderer of it is lifted over the UI once, not on each replay.
-            var features = new Regex("\"skill_effect_flag\": 0").Replace(File.ReadAllText(Path.Combine(GameServerStandIn.DataFolder, "Gacha_Top.json")), "\"skill_effect_flag\": 1", 1);
+            var features = new Regex("\"skill_effect_flag\": 0").Replace(StandInReply("Gacha_Top"), "\"skill_effect_flag\": 1", 1);
             Top(("Gacha_Top", features));
             // A renderer is added to the effect's Hit object so that its material's render queue
             // can be read after two 6 s replays.
@@ -129,7 +153,7 @@
             Assert.Contains("lblMessage  label=\"Not enough lbl_common_coin\"", shown);
             Assert.DoesNotContain("NotEnoughCurrencyPopup(Clone)", Play.Run("click btnNo", "show"));
 
-            var load = JsonNode.Parse(File.ReadAllText(Path.Combine(GameServerStandIn.DataFolder, "User_Load.json")));
+            var load = JsonNode.Parse(StandInReply("User_Load"));
             var pilots = load["t_user_pilot"].AsArray();
             // Adds 198 pilots with user ids 3 to 200 to the player's pilots. This makes any draw
             // that could give a pilot open the overlimit popup.
@@ -161,9 +185,7 @@
         public void J15_NormalDrawStepsThroughTheRewardsThenListsThem()
         {
             Top();
-            // The cockpit is clicked twice with a pause in between before the first reward is
-            // shown.
-            var shown = Play.Run("click normalTab", "click drawButton", "wait 2", "click CockpitButton", "wait 0.5", "click CockpitButton", "wait 2", "show");
+            var shown = FirstNormalReward();
             Assert.Contains("rewardName  label=\"Medic\"", shown);
             shown = Play.Run("click NextItemButton", "wait 1.5", "show");
             Assert.Contains("rewardName  label=\"Lancer\"", shown);
@@ -173,13 +195,11 @@
 
             // A single reward: after it, Next ends the effect and leads back to the gacha top.
             Top(Results(1));
-            shown = Play.Run("click normalTab", "click drawButton", "wait 2", "click CockpitButton", "wait 0.5", "click CockpitButton", "wait 2", "show");
+            shown = FirstNormalReward();
             Assert.Contains("rewardName  label=\"Medic\"", shown);
             Assert.DoesNotContain("skipButton", shown);
             shown = Play.Run("click NextItemButton", "wait 2", "show");
-            // The newline after "Gacha" rules out GachaResult and the effect scenes, so this is
-            // the gacha top itself.
-            Assert.Contains("LevelManager: to Gacha\n", shown);
+            Assert.Contains(BackAtTop, shown);
             Assert.Contains("gachaName  label=\"Normal Gacha x1\"", shown);
         }
 
@@ -211,7 +231,7 @@
             Assert.Contains("unitName  label=\"Medic\"", shown);
             Assert.DoesNotContain("skipButton", shown);
             shown = Play.Run("click nextBtn", "wait 2", "show");
-            Assert.Contains("LevelManager: to Gacha\n", shown);
+            Assert.Contains(BackAtTop, shown);
             Assert.Contains("gachaName  label=\"Unit Gacha x1\"", shown);
         }
 
@@ -219,7 +239,7 @@
         public void J17_ResultListSplitsSevenIntoTwoRowsAndKeepsElevenInOne()
         {
             Top(Results(7));
-            var shown = Play.Run("click drawButton", "wait 1", "click skipButton", "wait 2", "show");
+            var shown = DrawAndSkipToResults();
             Assert.DoesNotContain("Exception", shown);
             // A star per rarity: 6 + 6 + 5 + 4 + 4 + 3 + 3.
             Assert.Equal(31, Regex.Matches(shown, "\n +Star\\d").Count);
@@ -231,11 +251,11 @@
             // By rarity, highest first: Valkyrie and Leviathan (6), Medic (5), Bastion (4), then Lancer (3).
             var names = Regex.Matches(shown, "itemName  label=\"(\\w+)( Blueprint)?\"").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(new[] { "Valkyrie", "Leviathan", "Medic", "Bastion", "Bastion", "Lancer", "Lancer" }, names);
-            Assert.Contains("LevelManager: to Gacha\n", Play.Run("click NextButton", "wait 2"));
+            Assert.Contains(BackAtTop, Play.Run("click NextButton", "wait 2"));
 
             Top();
             // The unmodified reply has eleven results, and they all go into one 11_line row.
-            shown = Play.Run("click drawButton", "wait 1", "click skipButton", "wait 2", "show");
+            shown = DrawAndSkipToResults();
             Assert.Contains("CenterResultContainer\n      11_line(Clone)", shown);
             Assert.Equal(11, Regex.Matches(shown, "itemName").Count);
         }
